Saving a 2D image always writes float samples (code 200-series 202), although the format and the loader also support the compact byte code 200. Previews meant for viewers that expect 8-bit data need a way to save an image as bytes, with values clamped to the byte range.

The loader already decodes code 200: it reads one byte per sample and divides by 255, so a stored 255 becomes 1.0. The save side has no counterpart. SaveF2F always writes code 202 and four-byte floats, and the complex savers write doubles. A caller holding a normalized 2D image, such as the preview the console program writes, can only produce the float form. That form is four times larger and cannot be read by tools that only understand the byte variant.

I want a save method that mirrors the byte branch of LoadFDA. It writes code 200, width, height, and then W·H bytes, each the value times 255, rounded and clamped to 0..255. I am adding a new method instead of a mode argument on SaveF2F, because SaveF2F is called directly with four arguments and its output must stay code 202. The method reuses the existing FileIsAccessible guard and its "File access error." message, so it refuses a locked target exactly as the other savers do. The header comment at the top of the file says the save methods write float data for real images. That becomes incomplete, so I am amending it to mention the byte option.

The clamping needs some care. Math.Round on a NaN gives NaN, which fails every comparison, and casting it to byte is not meaningful. I therefore test `!(v > 0)` so that NaN and negatives both become 0, and anything above 255 becomes 255. Math.Round uses banker's rounding. An input of 0.5 gives 127.5, which rounds to 128 and reloads as 128/255 ≈ 0.502. An input of 1.2 gives 306, which is written as 255 and reloads as 1.0. An input of -0.1 is written as 0. A round trip through LoadFDA is therefore exact to within 1/255 for values in [0, 1].

A test should save a small image such as 4×3 with values 0, 0.5, 1.2, -0.1 and NaN. It should then check three things: the file length is 12 header bytes plus 12 sample bytes, LoadFDA returns true with w=4 and h=3, and the loaded values are 0, 128/255, 1, 0 and 0.

@@ -3,8 +3,9 @@
  * for volumes), then the samples. Codes in the 200s are 2D and those in the 300s are 3D. The last
  * two digits select the sample type: 00 bytes, 01 int32, 02 float, 03 double, 04 doubles in two
  * planes, and 10 three byte planes averaged. Byte and int32 samples are divided by 255 on load.
- * The save methods write float data for real images and double data for complex ones, and refuse
- * when an existing target cannot be opened exclusively.
+ * The save methods write float data for real images (or, through SaveF2B, clamped bytes for 2D
+ * ones) and double data for complex ones, and refuse when an existing target cannot be opened
+ * exclusively.
  */
 using System;
 using System.IO;
@@ -247,6 +248,38 @@
 		}
 
 		/// <summary>
+		/// Writes code 200, then width, height and W·H bytes. Each value is scaled by 255, rounded
+		/// and clamped to 0..255 (NaN becomes 0), so LoadFDA returns it to within 1/255.
+		/// </summary>
+		public bool SaveF2B(float[] _OUT, int _W, int _H, string fn)
+		{
+			if (File.Exists(fn))
+			{
+				if (!FileIsAccessible(fn))
+				{
+					Console.WriteLine("File access error.");
+					return false;
+				};
+			}
+			using (BinaryWriter sr = new BinaryWriter(File.Open(fn, FileMode.Create)))
+			{
+				int _mode = 200;
+				sr.Write(_mode);
+				sr.Write(_W);
+				sr.Write(_H);
+				int six = _W * _H;
+				for (int i = 0; i < six; i++)
+				{
+					double v = Math.Round(_OUT[i] * 255.0);
+					if (!(v > 0)) v = 0;
+					if (v > 255) v = 255;
+					sr.Write((byte)v);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes code 302 and all W·H·Z floats in slice order.
 		/// </summary>
 		public bool SaveF3F(float[] _OUT, int _W, int _H, int _Z, string fn)
